A note can be given values that the dbo.Note columns cannot hold, and nothing stops them until the changes are submitted. An AffirmTarget longer than the VarChar(50) column allows, or a SendTime outside what a SQL DateTime can store (DateTime.MinValue, for instance), is accepted silently. The whole SubmitChanges batch then fails with a database error that is far from the line that caused it. Such values should be refused at the moment they are assigned, with a clear message. Callers such as input forms should also be able to ask beforehand whether a value would fit.

The class maps dbo.Note, and every setter follows the same pattern. It compares the incoming value with the field and, if they differ, wraps the field write in SendPropertyChanging and SendPropertyChanged so that an attached DataContext records the edit. No setter looks at the value itself. The column attributes, however, state real limits. AffirmTarget is DbType "VarChar(50)" and SendTime is DbType "DateTime". Neither limit is enforced anywhere in the class.

Take AffirmTarget first. A 51-character string set on a tracked note today passes the != test. It raises PropertyChanging("AffirmTarget"), overwrites the field, and raises PropertyChanged. The DataContext now holds a pending update the database will refuse. On SubmitChanges, SQL Server rejects the value with a truncation error, and every other change in that batch fails with it. The exception surfaces at the submit call. By then nothing points to the assignment that caused it, and the entity still carries the bad value.

SendTime has the same gap in a different form. The .NET DateTime range starts at year 1, but a SQL DateTime column starts at 1753-01-01 and ends at 9999-12-31 23:59:59.997. Today SendTime = DateTime.MinValue is stored in the field and raises both events. The submit then fails with an SqlDateTime overflow. An uninitialised DateTime variable assigned to SendTime is an easy way to hit this.

What I want is for the setter to refuse such values before it touches anything. The check goes inside the existing != branch, ahead of SendPropertyChanging. A rejected value then raises no PropertyChanging, leaves the field as it was, and gives the DataContext nothing to record. The exception is thrown at the assignment, where the caller can act on it. Placing the check inside the branch rather than before the comparison also means that re-assigning the current value never throws, whatever that value is. That matters little, since a value read from the column already fits it. I still prefer a no-op assignment to stay a no-op, as the header comment promises.

Materialisation is not affected. Both columns name their private field through Storage, so LINQ to SQL probably writes affirmTarget and sendTime directly when it loads rows and never runs the setters. Loaded notes are therefore never validated, which is right, since the database already accepted those values. Only assignments made by application code go through the new checks.

I also want callers to be able to ask before they assign. A form that edits the target should know the limit without hard-coding 50 a second time. So I expose the limits as public members of Note: a constant for the maximum target length, and static readonly minimum and maximum send times. The minimum and maximum come from SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value, which needs a using for System.Data.SqlTypes. Taking them from the standard type keeps the range in step with what the SQL client itself enforces, instead of copying date literals. Two public static predicates answer whether a value fits each column. The private throwing checks in the setters are built on those predicates, so the rule exists only once.

Other approaches are possible. One is to hook validation into the submit itself, for example through an OnValidate method that LINQ to SQL picks up during SubmitChanges. That would still report the problem at submit time, away from the cause, and only after the events had fired. Another is to truncate AffirmTarget to 50 characters or clamp SendTime into range quietly. That would lose data without anyone noticing, and a target that silently loses its tail is worse than an error. Refusing at the setter is the only choice that keeps both the entity and the DataContext consistent.

For the exceptions, ArgumentException fits the too-long string, and ArgumentOutOfRangeException fits the out-of-range date. Both name "value" as the parameter, because that is the setter's implicit argument. The date exception also carries the rejected value as its actual value. Each message states the limit, and the length message states the offending length, so a log line is enough to see what went wrong.

The limits and edge cases need to be exact. Null stays valid for both, because both columns are CanBeNull=true and null maps to database NULL. A string of exactly 50 characters is accepted and 51 is refused, since the test is Length <= 50. The date range is inclusive at both ends. The predicate returns true when the value has no value or lies between the minimum and the maximum. One subtlety is that SQL DateTime rounds to roughly three-millisecond steps. A .NET time of 23:59:59.998 on the last day would be rounded down by the server, yet the new check rejects it because it exceeds 23:59:59.997. That is slightly stricter than the server, and I accept it, because it never lets through a value the server would refuse. Also, DateTime comparison ignores Kind, so a UTC or local value is judged on its ticks alone, the same as the column does.

The check counts .NET characters against the VarChar length. For a single-byte collation that equals the byte count the column limits. Under a double-byte collation a string of 50 characters could still exceed 50 bytes. Characters outside the column's code page are also a separate concern, since a non-Unicode column turns them into substitutes rather than failing. Both depend on the database collation, which the class cannot know. I leave them out and describe the limit in the doc comment as characters.

AffirmContent needs no check. It is a Text column with a limit far beyond any string the runtime can build. SendState is a nullable Int column and the property type already matches it exactly. NoteId is an int mapped to an Int, so any value fits, even though it is database-generated. The change touches only the two columns whose .NET type is wider than the column.

Some comments have to change with the code. The header states that each setter skips equal values and otherwise brackets the field write with the two events. That remains true, but it should now say that AffirmTarget and SendTime first refuse values their columns cannot store, raising no events when they do. The SendTime summary gains a sentence about the permitted range. AffirmTarget gets a summary of its own stating the length limit.

Here are two worked examples. Setting AffirmTarget to a 51-character string on a note whose target is null currently raises two events and leaves a doomed update pending. With the change, it throws an ArgumentException whose message mentions a limit of 50 and a length of 51. The field stays null and no event fires. Setting SendTime to DateTime.MinValue currently succeeds, and the submit fails later. With the change, it throws ArgumentOutOfRangeException carrying 0001-01-01 as the actual value. Setting SendTime to 1753-01-01 00:00:00, or back to null, behaves exactly as it does today.

Tests should cover several cases. Lengths 50 and 51 and null for AffirmTarget. The minimum, one tick below it, the maximum, one tick above it, and null for SendTime. A subscriber on PropertyChanging that proves no event is raised for a rejected value. The field still holding its previous value afterwards. The predicates agreeing with the setters on each of these inputs.

@@ -2,13 +2,16 @@
  * Maps rows of dbo.Note for LINQ to SQL: a target, a text body, an optional send time and an
  * optional send state, keyed by NoteId. Each setter skips values equal to the current one and
  * otherwise brackets the field write with PropertyChanging and PropertyChanged, so a DataContext
- * attached to those events records the edit. The two protected senders do nothing while no handler
- * is attached.
+ * attached to those events records the edit. AffirmTarget and SendTime first refuse values their
+ * columns cannot store, throwing before any event is raised or the field is touched, so a bad value
+ * fails at the assignment rather than later in SubmitChanges. The two protected senders do nothing
+ * while no handler is attached.
  */
 namespace BELTETRA.Persistence
 {
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
+	using System.Data.SqlTypes;
 	using System.ComponentModel;
 	using System;
 	
@@ -26,6 +29,21 @@
 		
 		private System.Nullable<int> sendState;
 		
+		/// <summary>
+		/// Longest AffirmTarget, in characters, that the VarChar(50) column can store.
+		/// </summary>
+		public const int AffirmTargetMaxLength = 50;
+		
+		/// <summary>
+		/// Earliest SendTime the DateTime column can store.
+		/// </summary>
+		public static readonly System.DateTime MinSendTime = SqlDateTime.MinValue.Value;
+		
+		/// <summary>
+		/// Latest SendTime the DateTime column can store.
+		/// </summary>
+		public static readonly System.DateTime MaxSendTime = SqlDateTime.MaxValue.Value;
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -52,6 +70,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Null or at most AffirmTargetMaxLength characters; a longer value throws an
+		/// ArgumentException and leaves the current value and the change tracking untouched.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="AffirmTarget", Storage="affirmTarget", CanBeNull=true, DbType="VarChar(50)")]
 		public string AffirmTarget
 		{
@@ -63,6 +85,7 @@
 			{
 				if ((this.affirmTarget != value))
 				{
+					CheckAffirmTarget(value);
 					this.SendPropertyChanging("AffirmTarget");
 					this.affirmTarget = value;
 					this.SendPropertyChanged("AffirmTarget");
@@ -95,7 +118,9 @@
 		
 		/// <summary>
 		/// Null maps to a database NULL; the != test on two nullables treats null and null as
-		/// equal, so clearing a value that is already null raises no events.
+		/// equal, so clearing a value that is already null raises no events. A time before
+		/// MinSendTime or after MaxSendTime throws an ArgumentOutOfRangeException and leaves the
+		/// current value and the change tracking untouched.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="SendTime", Storage="sendTime", CanBeNull=true, DbType="DateTime")]
 		public System.Nullable<System.DateTime> SendTime
@@ -108,6 +133,7 @@
 			{
 				if ((this.sendTime != value))
 				{
+					CheckSendTime(value);
 					this.SendPropertyChanging("SendTime");
 					this.sendTime = value;
 					this.SendPropertyChanged("SendTime");
@@ -133,6 +159,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the AffirmTarget column can store the value: null, or at most
+		/// AffirmTargetMaxLength characters.
+		/// </summary>
+		public static bool CanStoreAffirmTarget(string value)
+		{
+			return ((value == null) || (value.Length <= AffirmTargetMaxLength));
+		}
+		
+		/// <summary>
+		/// True when the SendTime column can store the value: null, or a time from MinSendTime to
+		/// MaxSendTime inclusive.
+		/// </summary>
+		public static bool CanStoreSendTime(System.Nullable<System.DateTime> value)
+		{
+			return ((!value.HasValue) || ((value.Value >= MinSendTime) && (value.Value <= MaxSendTime)));
+		}
+		
+		private static void CheckAffirmTarget(string value)
+		{
+			if ((!CanStoreAffirmTarget(value)))
+			{
+				throw new ArgumentException(String.Format("AffirmTarget holds at most {0} characters, but the value has {1}.", AffirmTargetMaxLength, value.Length), "value");
+			}
+		}
+		
+		private static void CheckSendTime(System.Nullable<System.DateTime> value)
+		{
+			if ((!CanStoreSendTime(value)))
+			{
+				throw new ArgumentOutOfRangeException("value", value.Value, String.Format("SendTime must lie between {0} and {1}.", MinSendTime, MaxSendTime));
+			}
+		}
+		
 		protected virtual void SendPropertyChanging(String propertyName)
 		{
 			if ((this.PropertyChanging != null))
